The rule for locating a value in a failsafe block's interface is written out three times in the hardware-configuration print structure: once to test that the member exists, once to read its text and once to read it typed. Every successful read walks the path twice. The read variants also return null or a default when the member is missing, so a forgotten test would print a 0 that looks like a real address. State the rule once and make presence and value come from a single lookup. Public helpers must keep their signatures and results.

The public static helpers at the end of this class pull individual values out of a failsafe block: the monitoring time, the start addresses, the hardware identifier, the passivation flag, the CRC seed flag and the behaviour after a channel fault. Apart from one branch of the CRC seed helper, each of them asks for a named child of a struct variable, `M_REC` or `M_SEND`, in the block interface. In every case the code first calls `HasMiMember` and then calls `GetMiMember` with exactly the same arguments.

The lookup rule itself has four conditions. The block must be non-null, its interface must have the variable, the variable must play `DataMemberContext.RoleStruct`, and the struct must have a child with the requested name. Those four conditions are spelled out in `HasMiMember`, again in the string version of `GetMiMember`, and a third time in the generic version. If one copy changes and the others do not, the existence test and the read disagree about what counts as present.

That disagreement would be silent, which is what bothers me most. The generic `GetMiMember` returns `default(T)` when any step of the path is missing, and the string version returns null. Its own comment says that callers check `HasMiMember` first, so correctness rests on a convention and not on the signature. A new helper that forgets the test would report a start address of 0 or a flag of false as if the block really held it, and in a safety printout such a value is worse than an honest failure.

Except in the channel fault helper, the member names are also typed twice per helper. `TryGetStartAddressInputPlus`, for instance, passes `"M_REC"` and `"dnSTART_ADDRESS"` to the test and then again to the read. The output helper uses the same child name under `"M_SEND"`, so a copied line with the wrong struct name compiles without complaint and tests one member while reading another.

I therefore want one method that knows the path and one that turns its result into a typed value. `FindMiMember` returns the child `IFDataMember`, or null if any of the four conditions fails. `TryReadMiMember<T>` calls it, converts the child through `GetValue<T>()` and returns true, or sets `default(T)` and returns false. Presence and value then come from the same object, and a caller receives the boolean together with the value.

The smallest alternative is to have both `GetMiMember` versions delegate to a shared lookup and leave the public helpers alone. That removes the triplicated conditions but keeps the test-then-read pairs, the doubled member names and the misleading default. Another option is to return the typed value and use null for absence, but `T` is unconstrained and is used with `bool` here, so `default(T)` cannot be told apart from a genuine false. A boolean result with an `out` value fits the public helpers, which already have that shape.

With the typed reader in place, the monitoring time, input address, hardware identifier and passivation helpers each become a single return statement. Their `out` parameter is passed straight through, so the compiler infers `T` from it and the public generic signatures stay as they are. The comment in the monitoring time helper currently describes confirming the path before reading it. That would no longer be true, so I reword it and keep its warning that callers must test the return value.

Take a block whose `M_REC` struct has a `dnF_WD_TIME` child holding 150, read as `int`. At present `HasMiMember` finds the child and discards it, then `GetMiMember<int>` repeats `HasVariable`, `GetVariableByName`, `AreYouA` and `GetChildByNameOrDefault` before returning 150. With the new code each of those four calls happens once, and the helper still returns true with 150. For a null block both versions return false with 0, because the null test comes first in either path.

The output address needs slightly more care, because its block is chosen beforehand and may still be null when no suitable cover instance exists. Passing a null block to `TryReadMiMember` gives false and `default(T)`, which is what the present code reaches by falling through to its last two statements. Those statements have to remain, since a null `fModule` skips the whole branch and the `out` parameter must still be assigned. The comment about `M_SEND` stays directly above the read that it explains.

The CRC seed helper reads `bNOT_F_CRC_SEED` only in the branch that uses the block, and it must keep the inversion. If the member holds false, the present code stores false in `notCrcSeed` and returns true with `fCrcSeed` set to true, and the new code does the same. When the member is missing, the condition is false and control falls out of the branch as before. `notCrcSeed` becomes the `out` variable of the condition, and it is used only after a successful read.

The behaviour after a channel fault is the one case that should not go through the typed reader. It takes the raw `Value` text and hands it to `GetValueFromBoolDataMemberValue`, which maps "1" to 1 and "0" to 0 and has its own fallback for other text. Switching it to `GetValue<bool>()` might treat such text differently or throw. It therefore calls `FindMiMember` directly and passes on `dataMember.Value`.

That choice also preserves a distinction in its result. If the `bNO_CHG` member exists with the text "1", the helper returns true with 1, both now and afterwards. If the member exists but its text converts to -1, the helper still returns true, as its comment says. If the member is absent, it returns false and the initial -1 stays in place. Using null for absence of the member, and not for absence of text, keeps these cases apart.

Once nothing reads through the old pairs, `HasMRecMember`, `GetMRecMember`, `HasMiMember` and both `GetMiMember` versions have no remaining purpose, and since they are private I can remove them. The public names matter more: the general-info checks call the channel fault, passivation and CRC seed helpers, one of them relying on type inference from `out bool`. Neither the parameter lists nor the meaning of the results changes, so those calls compile and behave as they do today. Exceptions from `GetValue<T>()` still propagate, because I add no catch.

Tests should pin down the lookup through the public helpers. For a typed value I would cover a present member, a null block, a missing struct variable, a variable that is not a struct and a struct without the child, and expect false with `default(T)` in the last four. A present member holding 0 must return true, since that is the case a bare default would hide. I would also check that the output address comes from `M_SEND` when `M_REC` holds a different value, that the CRC flag is inverted, and that unparsable channel fault text gives true with -1.

@@ -426,16 +426,9 @@
         /// </summary>
         public static bool TryGetFengineMonitoringTimePlus<T>(IFBlock block, out T monitoringTime)
         {
-            // Each Try helper first confirms the full M_REC path and only then reads it. A false
-            // result therefore always comes with default(T), so callers must test the return value
-            // rather than the output.
-            if (HasMiMember(block, "M_REC", "dnF_WD_TIME"))
-            {
-                monitoringTime = GetMiMember<T>(block, "M_REC", "dnF_WD_TIME");
-                return true;
-            }
-            monitoringTime = default(T);
-            return false;
+            // Presence and value come from one lookup. A false result always comes with default(T),
+            // so callers must test the return value rather than the output.
+            return TryReadMiMember(block, "M_REC", "dnF_WD_TIME", out monitoringTime);
         }
 
         /// <summary>
@@ -443,14 +436,7 @@
         /// </summary>
         public static bool TryGetStartAddressInputPlus<T>(IFBlock block, out T startAddressInput)
         {
-            if (HasMiMember(block, "M_REC", "dnSTART_ADDRESS"))
-            {
-                startAddressInput = GetMiMember<T>(block, "M_REC", "dnSTART_ADDRESS");
-                return true;
-            }
-
-            startAddressInput = default(T);
-            return false;
+            return TryReadMiMember(block, "M_REC", "dnSTART_ADDRESS", out startAddressInput);
         }
 
         /// <summary>
@@ -485,11 +471,7 @@
 
                 // The output address is read from the M_SEND struct, while the other values use
                 // M_REC.
-                if (HasMiMember(block, "M_SEND", "dnSTART_ADDRESS"))
-                {
-                    startAddressOutput = GetMiMember<T>(block, "M_SEND", "dnSTART_ADDRESS");
-                    return true;
-                }
+                return TryReadMiMember(block, "M_SEND", "dnSTART_ADDRESS", out startAddressOutput);
             }
 
             startAddressOutput = default(T);
@@ -501,14 +483,7 @@
         /// </summary>
         public static bool TryGetHardwareIdentifierPlus<T>(IFBlock block, out T hardwareIdentifier)
         {
-            if (HasMiMember(block, "M_REC", "wHARDWARE_ID"))
-            {
-                hardwareIdentifier = GetMiMember<T>(block, "M_REC", "wHARDWARE_ID");
-                return true;
-            }
-
-            hardwareIdentifier = default(T);
-            return false;
+            return TryReadMiMember(block, "M_REC", "wHARDWARE_ID", out hardwareIdentifier);
         }
 
         /// <summary>
@@ -516,14 +491,7 @@
         /// </summary>
         public static bool TryGetFPassivationPlus<T>(IFBlock block, out T fPassivation)
         {
-            if (HasMiMember(block, "M_REC", "bF_PASSIVATION"))
-            {
-                fPassivation = GetMiMember<T>(block, "M_REC", "bF_PASSIVATION");
-                return true;
-            }
-
-            fPassivation = default(T);
-            return false;
+            return TryReadMiMember(block, "M_REC", "bF_PASSIVATION", out fPassivation);
         }
 
         /// <summary>
@@ -561,11 +529,10 @@
                     if (fCoverModule.HasUserRelevantInstance)
                     {
                         IFBlock block = fCoverModule.UserRelevantInstance.Block;
-                        if (HasMiMember(block, "M_REC", "bNOT_F_CRC_SEED"))
+                        if (TryReadMiMember(block, "M_REC", "bNOT_F_CRC_SEED", out bool notCrcSeed))
                         {
                             // The member holds the negated flag, so it is inverted. A member value
                             // of false yields fCrcSeed true, which prints as CRC-Seed32.
-                            bool notCrcSeed = GetMiMember<bool>(block, "M_REC", "bNOT_F_CRC_SEED");
                             fCrcSeed = !notCrcSeed;
                             return true;
                         }
@@ -588,62 +555,31 @@
             // M_REC.
             string dataMemberName = StructureGeneralInfo.IsVersionGreaterThan(fioAccessVersion, "V1.2") ? "bNO_CHG" : "bNO_RIO_NO_CHG";
 
-            if (HasMRecMember(block, dataMemberName))
-            {
-                string stringValue = GetMRecMember(block, dataMemberName);
+            IFDataMember dataMember = FindMiMember(block, "M_REC", dataMemberName);
+            if (dataMember != null)
+            {
                 // True is returned once the member exists, even when its text converts to -1.
-                behaviorAfterChannelFault = GetValueFromBoolDataMemberValue(stringValue);
+                behaviorAfterChannelFault = GetValueFromBoolDataMemberValue(dataMember.Value);
                 return true;
             }
 
             return false;
         }
 
-        private static bool HasMRecMember(IFBlock block, string dataMemberName)
-        {
-            return HasMiMember(block, "M_REC", dataMemberName);
-        }
-
-        private static string GetMRecMember(IFBlock block, string dataMemberName)
-        {
-            return GetMiMember(block, "M_REC", dataMemberName);
-        }
-
-        /// <summary>
-        /// Returns true only when the block is non-null, its interface has the variable, the
-        /// variable plays the struct role and it has a child with the given name.
-        /// </summary>
-        private static bool HasMiMember(IFBlock block, string miName, string dataMemberName)
+        /// <summary>
+        /// Finds the child member of a named struct variable in the block interface. It returns
+        /// null when the block is null, the variable is absent, the variable does not play the
+        /// struct role or it has no child with the given name.
+        /// </summary>
+        private static IFDataMember FindMiMember(IFBlock block, string miName, string dataMemberName)
         {
             if (block != null && block.BlockInterface.HasVariable(miName))
             {
                 IFDataMember dataMember = block.BlockInterface.GetVariableByName(miName);
-                if (dataMember.AreYouA(DataMemberContext.RoleStruct) && dataMember.GetChildByNameOrDefault(dataMemberName) != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same path as HasMiMember but returns the child's raw Value text. It returns
-        /// null if any step of the path is missing.
-        /// </summary>
-        private static string GetMiMember(IFBlock block, string miName, string dataMemberName)
-        {
-            if (block != null && block.BlockInterface.HasVariable(miName))
-            {
-                IFDataMember dataMember = block.BlockInterface.GetVariableByName(miName);
 
                 if (dataMember.AreYouA(DataMemberContext.RoleStruct))
                 {
-                    IFDataMember childDataMember = dataMember.GetChildByNameOrDefault(dataMemberName);
-                    if (childDataMember != null)
-                    {
-                        return childDataMember.Value;
-                    }
+                    return dataMember.GetChildByNameOrDefault(dataMemberName);
                 }
             }
 
@@ -651,26 +587,21 @@
         }
 
         /// <summary>
-        /// The typed variant converts through GetValue&lt;T&gt; and returns default(T) when the
-        /// path is missing. Callers check HasMiMember first, so the default appears only for absent
-        /// members.
-        /// </summary>
-        private static T GetMiMember<T>(IFBlock block, string miName, string dataMemberName)
-        {
-            if (block != null && block.BlockInterface.HasVariable(miName))
-            {
-                IFDataMember dataMember = block.BlockInterface.GetVariableByName(miName);
-                if (dataMember.AreYouA(DataMemberContext.RoleStruct))
-                {
-                    IFDataMember childDataMember = dataMember.GetChildByNameOrDefault(dataMemberName);
-                    if (childDataMember != null)
-                    {
-                        return childDataMember.GetValue<T>();
-                    }
-                }
-            }
-
-            return default(T);
+        /// Reads the member located by FindMiMember through GetValue&lt;T&gt;. It returns false
+        /// with default(T) when the member is absent, so a default that is really stored in the
+        /// block can be told apart from a missing member.
+        /// </summary>
+        private static bool TryReadMiMember<T>(IFBlock block, string miName, string dataMemberName, out T value)
+        {
+            IFDataMember dataMember = FindMiMember(block, miName, dataMemberName);
+            if (dataMember == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = dataMember.GetValue<T>();
+            return true;
         }
 
         /// <summary>
